A mesh boolean works through component A one block unit at a time, but the caller hears nothing until the whole call returns. On a component with many units, a window has no way to show how far along it is.

Let callers optionally follow a boolean: told the number of units before the first one starts, then told after each finished unit. A skipped boolean reports nothing, and an error thrown by the listener ends the operation as a failure. Time spent in the listener must stay out of the boolean timing figures. Existing calls must behave as they do now.

The long form of DoMeshBoolean loops over cells, the block units of component A, and handles them one after another. It is void, and its parameters are only switches, chamfer values and the two components. Nothing goes back to the caller while the loop runs. The only numbers it leaves behind are static timing fields, and those are written for measurement, not for following a running operation.

The loop itself already holds everything a progress display needs. The bound cells.Count is fixed before the first pass, and i says which unit is being worked on. So the need is not for new bookkeeping. It is for a way to let those two numbers out at sensible moments, without disturbing callers who do not care about them.

I choose a handler passed as an argument to the call. The file does have static switches, and a static event would be the shorter route, but a static listener would hear every boolean in the program, including those run by unrelated operations. Tying the handler to one call keeps it with the window that asked for it, and nobody has to remember to detach it afterwards.

The handler gets its own small delegate type, BooleanProgressHandler, with unitsDone and unitsTotal as named parameters. A generic Action with two ints would compile just as well on a recent framework, but two bare ints are easy to swap by mistake. A named type also gives me a place to write down when the calls come and what a handler must not do.

Existing callers must compile untouched. BooleanStackOp, the combine and self-boolean code and the modeling test all pass sixteen arguments to the short form, so I leave that signature exactly as it is. The current long form keeps its twenty parameters and forwards to a new one that takes the handler last, passing null. The new short form has seventeen parameters and the new long one twenty-one, so the argument count alone separates each from its older counterpart.

The body moves under the form that takes the handler, so there is still one copy of the boolean work. The new short form supplies the same leading false, false, 0, 0 as the old one, which means unconditional is off and chamfer is turned off. A disabled or subdivided component is therefore treated the same way whether or not somebody is listening.

The first report comes just before the loop, with zero done and cells.Count as the total. Waiting until the first unit is finished would leave a window unable to size its bar during what may be the longest single step. After that, one report follows each pass, at the very end of the loop body, with i + 1 done. At that point the unit has been processed and its last timing checkpoint has been written.

Take a component A that yields three units. Under the present lines the loop runs three passes, and the caller learns only that the call has returned. With a handler it receives 0 of 3, 1 of 3, 2 of 3 and 3 of 3, in that order. If A yields a single unit, it receives 0 of 1 and 1 of 1, which is coarse but correct. If there were no units at all, it would receive 0 of 0 once, so a handler that divides should check the total first.

Timing needs some care. The end of each pass sets startTime1 to endTime3, and the next checkpoint measures from there. A handler called right after that would have its own running time charged to the following unit. If it spends 40 milliseconds repainting after the first unit, those 40 milliseconds would probably land in boolean_UnitCreateTime for the second, and the figure would say something false about the mesh work.

So the small helper ReportBooleanProgress takes the current start time and returns it moved forward by however long the handler ran. In the 40 millisecond case startTime1 ends up 40 milliseconds later, and the next span covers only boolean work. Simply resetting the start to the present moment would be enough at the end of a pass, but before the loop it would throw away the time already spent since the start of the call. Shifting is right in both places. With a null handler the helper returns the value it was given, so the measurements are taken from the same moments as today.

A boolean that is skipped because a component is disabled or subdivided makes no call at all. I considered reporting 0 of 0 there, but that would look the same as an operation that ran and found nothing to process. Silence is the honest signal, and a caller that opens a progress window on the first report then never opens one for work that does not happen.

A handler can throw. It runs in the middle of an operation that may already have changed some units, so swallowing the exception would hide a bug, and letting it skip the tidying would be worse. I leave the calls inside the guarded part of the method, so that an exception from the handler ends the boolean as any other failure does, with the cleanup the header comment promises. The delegate's comment states this. It also says that the handler must not change either component or start another boolean, because the timing fields are static and shared.

I deliberately leave cancelling out. A handler returning a bool could stop the loop between units, but A would then be partly processed, and undoing that belongs to whoever holds the earlier state, which is probably the modeler and not this method. The handler is there to inform. Finer reporting within a unit would have to reach into the unit-level DoMeshBoolean, and the whole units counted here are enough to drive a progress bar.

A test should record the pairs a handler receives for an ordinary subtract. It should check that the first has zero done, that the done count rises by one each time, that the total never changes and that the last pair has the two equal. A second test should disable one component, use the short form and expect an empty record. A third should throw from the handler and expect the call to throw. The existing subtract test, which passes no handler, already covers the forwarding path. The header comment also needs mending, since it speaks of one short overload calling one long one.

@@ -1,7 +1,8 @@
 /*
  * Runs a mesh boolean between two components. Component A is split into block units, and each unit
- * is paired in turn with one unit built from B, or from a copy of B. The short overload fills in
- * defaults and calls the long one. The long one resets shared timing fields, optimizes polygons
+ * is paired in turn with one unit built from B, or from a copy of B. The short overloads fill in
+ * defaults and call the long ones. An optional handler is told how many of A's units are finished.
+ * The long overload that takes it does the work: it resets shared timing fields, optimizes polygons
  * and prepares face info and spare geometry room on both units. It then hands each pair to the
  * unit-level DoMeshBoolean. Afterwards, boolean arrays, cached faces and copies are cleared,
  * whether the operation succeeds, fails or is skipped.
@@ -12,6 +13,34 @@
 	using System.Collections;
 
 	public partial class Util {
+
+		/// <summary>
+		/// Receives the progress of a mesh boolean: how many block units of component A are finished
+		/// and how many there are in all. The first call comes before any unit is processed, with
+		/// unitsDone at 0, and one more call follows each finished unit. A skipped boolean makes no
+		/// call.
+		/// </summary>
+		/// <remarks>
+		/// The handler runs in the middle of the operation, so it must not change either component
+		/// or start another boolean. An exception it throws ends the operation as a failure.
+		/// </remarks>
+		public delegate void BooleanProgressHandler(int unitsDone, int unitsTotal);
+
+		/// <summary>
+		/// Calls the progress handler, if there is one. Returns startTime moved forward by the time
+		/// the handler took, so that the boolean timing fields do not count it.
+		/// </summary>
+		static DateTime ReportBooleanProgress(BooleanProgressHandler progress, int unitsDone, int unitsTotal, DateTime startTime) {
+			if (progress == null) {
+				return startTime;
+			}
+
+			DateTime handlerStart = DateTime.Now;
+			progress(unitsDone, unitsTotal);
+			TimeSpan handlerTime = DateTime.Now - handlerStart;
+
+			return startTime + handlerTime;
+		}
 
 		/// <summary>
 		/// Optimizes only when the static OptimizeComponentBeforeBooleanOperation switch is on, and
@@ -47,6 +76,17 @@
 							chop, cut, refine, split, removeInside, removeOutside, adpaptComponentAMaterial);
 
 		}
+		// Takes the same parameters as the overload above, plus a progress handler.
+		// progress: told how many block units of component A are finished, or null for no reports
+		public static void DoMeshBoolean(Component componentA, Component componentB, bool fullConnectionLines, bool copyB, bool add, bool union, bool intersect, bool subtractAB, bool subtractBA,
+									bool chop, bool cut, bool refine, bool split, bool removeInside, bool removeOutside, bool adpaptComponentAMaterial,
+									BooleanProgressHandler progress) {
+			// Uses the same defaults as the overload without a handler: not unconditional, and
+			// chamfer turned off.
+			DoMeshBoolean(false, false, 0, 0, componentA, componentB, fullConnectionLines, copyB, add, union, intersect, subtractAB, subtractBA,
+							chop, cut, refine, split, removeInside, removeOutside, adpaptComponentAMaterial, progress);
+
+		}
 		// fullConnectionLines:指定联合或相交操作中两个独立物体的相交线是否包括完全封闭的线
 		// copyB:确定是否应生成ComponentB的副本，而不是修改ComponentB
 		// add:确定是否应添加ComponentB的副本（如果copyB与true相比）或ComponentB而不是进行布尔操作
@@ -63,6 +103,28 @@
 		// adpaptComponentAMaterial:确定是否应执行组件A的纹理特征以匹配组件B的纹理特征
 		public static void DoMeshBoolean(bool unconditional, bool isForPathChamfer, int chamferSegs, float chamferRadius, Component componentA, Component componentB, bool fullConnectionLines, bool copyB, bool add, bool union, bool intersect, bool subtractAB, bool subtractBA,
 									bool chop, bool cut, bool refine, bool split, bool removeInside, bool removeOutside, bool adpaptComponentAMaterial) {
+			// Runs without a progress handler.
+			DoMeshBoolean(unconditional, isForPathChamfer, chamferSegs, chamferRadius, componentA, componentB, fullConnectionLines, copyB, add, union, intersect, subtractAB, subtractBA,
+							chop, cut, refine, split, removeInside, removeOutside, adpaptComponentAMaterial, null);
+		}
+		// fullConnectionLines:指定联合或相交操作中两个独立物体的相交线是否包括完全封闭的线
+		// copyB:确定是否应生成ComponentB的副本，而不是修改ComponentB
+		// add:确定是否应添加ComponentB的副本（如果copyB与true相比）或ComponentB而不是进行布尔操作
+		// union:确定是否执行联合布尔运算
+		// intersect:确定是否执行相交布尔运算
+		// subtractAB:确定是否执行A-B布尔运算
+		// subtractBA:确定是否执行B-A布尔运算
+		// chop:确定是否应沿切口将组件B切成块并分开
+		// cut:确定是否应沿切口将组件A和B切成块
+		// refine:确定是否应将饼干线插入组件A和B
+		// split:确定是否应将组件分割成两个部分，切口内外一个
+		// removeInside:确定是否应该清除切口中的组件A
+		// removeOutside:确定是否应将组件A清除在切口之外
+		// adpaptComponentAMaterial:确定是否应执行组件A的纹理特征以匹配组件B的纹理特征
+		// progress: told how many block units of component A are finished, or null for no reports
+		public static void DoMeshBoolean(bool unconditional, bool isForPathChamfer, int chamferSegs, float chamferRadius, Component componentA, Component componentB, bool fullConnectionLines, bool copyB, bool add, bool union, bool intersect, bool subtractAB, bool subtractBA,
+									bool chop, bool cut, bool refine, bool split, bool removeInside, bool removeOutside, bool adpaptComponentAMaterial,
+									BooleanProgressHandler progress) {
 			// These timing fields are static and shared, so each call starts them from zero.
 			// Below, each one is overwritten at its checkpoint rather than summed.
 			boolean_TotalTime = 0;
@@ -116,6 +178,9 @@
 					Component newComponent = null;
 					BooleanBlockUnit newUnit = null;
 
+					// The first report gives the number of units before any of them is processed.
+					startTime1 = ReportBooleanProgress(progress, 0, cells.Count, startTime1);
+
 					for (int i = 0; i < cells.Count; i++) {
 						// The copy, or the reuse of B, is set up only once. Later passes rebuild a
 						// unit from the same newComponent after the unit-level call has run on it.
@@ -210,6 +275,10 @@
 						diff = endTime3 - startTime1;
 						startTime1 = endTime3;
 						boolean_TotalTime = (int)(diff.TotalMilliseconds);
+
+						// This unit is finished. The time spent in the handler is kept out of the
+						// next unit's first span.
+						startTime1 = ReportBooleanProgress(progress, i + 1, cells.Count, startTime1);
 					}
 
 					RemoveFaceInfoData(componentA);
